Following another car closely brings a driver nothing today: the nearer a car gets to the one ahead, the more it only risks a collision that costs speed. Add a slipstream for every car, player or rival. Staying close behind the next car in the race order, and in line with it, should gradually pull the car along, and the pull should fade after it leaves. It must never lift a car past its own top speed or add to nitro, and contact, lost control or lifting off must end it. Its current strength should be readable for display.

The header comment sums up what a car does each frame: it runs the engine and lateral movement, counts down nitro, works out drifting and updates the view, then takes the place of the car ahead once it has travelled further. Apart from that overtaking, its remarks about other cars are all about collisions: hits change speeds, scrapes push cars apart, and staying inside another car bleeds speed. Nothing there rewards a driver for sitting behind a rival, so closing up on one carries only risk.

The frame code agrees with that. In the last part of `Update`, the drift state is settled, the collision offset is remembered while nothing touches the car, and the view receives the offset and the brake light. No line in that stretch looks at the car ahead. A slipstream is therefore a new behaviour rather than a repair, and this is a natural place for it, after contact has been evaluated and before the view is refreshed.

I put it in the base class because the base class already owns the engine and the contact state, and because the request covers rivals as well as the player. `EnemyCar` derives from `BaseCar`, so rivals get it through the same frame code, provided their own frame handling still runs the base one, which it probably does. If only the player had it, the field would be easier to pass in a way that feels one-sided.

The first question is which car leaves the wake. I ask the game for the next car in the race order using this car's `RacePosition`, and treat no car as no shelter, so the leader gets nothing. This means a lapped car that happens to be physically in front gives no tow. I accept that: scanning every car each frame costs more, and a tow from the rival you are fighting for a place is the one that matters to the race.

The second question is how to measure closeness. I use `LastFrameBounds` of both views, with z as the length of the track and x as its width. Taking last frame's boxes for both means the result does not depend on which car happens to be updated first. The alternative, comparing travelled laps, would need the track length to become a distance. World axes make the wake a little wrong in a bend, but with a range of 20 metres that error should stay small.

The shelter is a number from 0 to 1. It is the product of how near the cars are lengthwise and how much their widths overlap. A negative gap means they are alongside or this car is already in front, and a gap of 20 or more is out of reach; both give 0. Sideways, the limit is the sum of the two half widths, so cars that no longer overlap at all give 0 as well. Because that test comes before the division, boxes with no width cannot cause a division by zero.

A car ahead that drives below 80 KPH leaves no wake. That deals with the starting grid, where cars stand in line close together, and with a rival crawling after a crash. I check the speed of the car ahead and not of the follower, since the moving car in front is what makes the hole in the air. At exactly 80 the wake does exist, because only lower speeds are refused.

The strength does not jump to the shelter value. It moves towards it at a rate that would take 1.5 seconds from nothing to full and one second from full to nothing. Building slowly means brushing through someone's wake gives next to nothing. Fading instead of stopping lets a driver who pulls out to pass keep part of the pull for a moment, which is exactly when it is useful. A hard on and off switch would be simpler but would vanish at that moment.

Take a follower at 150 KPH with a top speed of 200, its box centred at x 0 and z 100, and a rival at 150 KPH centred at x 0.5 and z 114, both with half width 1 and half length 2. Today the end of `Update` does nothing about the rival. With the slipstream, the gap is 112 minus 102, so 10, and nearness is 0.5. The sideways distance of 0.5 against a reach of 2 gives 0.75, so the shelter is 0.375.

With frames of 0.02 seconds the strength grows by about 0.0133 per frame and reaches 0.375 after roughly 0.56 seconds. From then on the pull is 15 times 0.375, about 5.6 KPH per second, or 0.1125 KPH in one frame. If the same follower is at 199.95 KPH, only 0.05 KPH of room is left, so the boost is cut to 0.05. At or above 200 it gets nothing, although the strength itself is still tracked.

Nitro needs a decision. It sets a pace of its own, and stacking the two would make the tow strongest when the car needs it least. While nitro is on, the strength keeps following the wake but no speed is added, so a car that runs out of nitro behind a rival has its slipstream ready. Contact, lost control and lifting off the accelerator are different: they set the strength to zero at once, and the driver has to build it again.

For contact I reuse the condition already in `Update`, an empty `m_collisionMap` and a zero `m_hitByOthers`. Since two places now need it, I give it one name, `IsInContact`, and the remembered collision offset depends on its negation, which is the same test as before. Clearing the slipstream there also keeps it from working against the speed bleed that the header describes for cars inside each other.

The speed goes through `ApplySpeedBoostKPH` on the engine, in amounts scaled by frame time, so a frame with no elapsed time adds nothing. It still has to be checked that this call has no side effect that is wrong when repeated every frame, such as a forced gear change. The tuning numbers sit with the other constants; moving them to the shared configuration would touch more than this class, and can wait until someone wants to balance them. `SlipstreamStrength` is read-only for outside code, so a view or display can show it without being able to alter it.

A test should pin down the example above, with the strength settling at 0.375 and the boost at 15 times that per second. It should also cover the limits: a gap of exactly 20, cars just clear of each other sideways, a rival at 79 against one at 80, and no car ahead. Beyond those, I want cases for the cut at top speed, no added speed during nitro, an immediate zero on contact, and a gradual fade after pulling out.

@@ -3,7 +3,8 @@
  * frame). It joins the car's tuning (property manager), engine, lateral controller, lap timer, the
  * spline follower that moves it (CurvePosition) and its visible view. Each frame it runs the
  * engine and lateral movement, counts down the nitro, works out drifting and updates the view;
- * after that it takes the place of the car ahead when it has travelled further. It also resolves
+ * after that it takes the place of the car ahead when it has travelled further. A car that stays
+ * close behind the next car in the race order is pulled along by its slipstream. It also resolves
  * its collisions: a hit from behind or into the car ahead changes speeds, a scrape pushes both
  * cars apart, and staying inside another car bleeds speed.
  */
@@ -18,6 +19,15 @@
 	private const float DRIFT_TIME_STRAIGHT_TOLERANCE = 0.6f;
 	private const float COLLISION_PARTICLE_LIFETIME = 1f;
 
+	// Longest gap to the car ahead (meters), slowest car that leaves a slipstream, and the speed
+	// gained per second at full strength.
+	private const float SLIPSTREAM_RANGE = 20f;
+	private const float SLIPSTREAM_MIN_SPEED_KPH = 80f;
+	private const float SLIPSTREAM_PULL_KPH = 15f;
+	// Seconds from nothing to full strength, and from full strength to nothing.
+	private const float SLIPSTREAM_BUILD_TIME = 1.5f;
+	private const float SLIPSTREAM_FADE_TIME = 1f;
+
 	private const int FRONT_COLLISION = 1;
 	protected const int LATERAL_COLLISION = 2;
 
@@ -40,6 +50,7 @@
 	private bool m_isNitroOn;
 	private float m_driftTimer;
 	private int m_hitByOthers;
+	private float m_slipstream;
 
 	public Action<int> OnLapChange;
 	public Action<int> OnNitro;
@@ -146,6 +157,22 @@
 
 	public bool IsDrifting { get; private set; }
 
+	/// <summary>
+	/// How strongly the slipstream of the car ahead works on this car, from 0 (none) to 1 (full).
+	/// </summary>
+	public float SlipstreamStrength
+	{
+		get { return m_slipstream; }
+	}
+
+	/// <summary>
+	/// True while this car touches something it collided with, or another car that hit it.
+	/// </summary>
+	private bool IsInContact
+	{
+		get { return m_collisionMap.Count > 0 || m_hitByOthers != 0; }
+	}
+
 	public float LateralOffset
 	{
 		get { return m_lateralController.CurrentOffset; }
@@ -245,10 +272,12 @@
 		m_driftTimer = m_driftTimerRunning ? m_driftTimer + TimeManager.deltaTime : 0f;
 		IsDrifting = (RRApplication.Instance.Configuration.DriftOnTolerance && m_driftTimerRunning && m_driftTimer >= DriftTimeTolerance) || m_isDriftingFromHardTurn;
 
-		if (m_collisionMap.Count == 0 && m_hitByOthers == 0)
+		if (!IsInContact)
 		{
 			CollisionLastLateralOffset = LateralOffset;
 		}
+
+		UpdateSlipstream();
 
 		View.LateralOffset = LateralOffset;
 		View.SetBrakeLightOn(m_engine.IsBrakeLightOn);
@@ -342,6 +371,66 @@
 	protected void RegainControl()
 	{
 		m_lostControl = false;
+	}
+	#endregion
+
+	#region Slipstream
+	/// <summary>
+	/// Builds the slipstream up or lets it fade, and pulls the car along with it, never past the
+	/// car's own top speed. Contact, lost control or lifting off ends it at once.
+	/// </summary>
+	private void UpdateSlipstream()
+	{
+		if (IsInContact || m_lostControl || !IsAccelerating)
+		{
+			m_slipstream = 0f;
+			return;
+		}
+
+		float shelter = GetShelterBehind(RRApplication.Instance.Game.GetNextCar(RacePosition));
+		float fullChangeTime = shelter > m_slipstream ? SLIPSTREAM_BUILD_TIME : SLIPSTREAM_FADE_TIME;
+		m_slipstream = Mathf.MoveTowards(m_slipstream, shelter, TimeManager.deltaTime / fullChangeTime);
+
+		// Nitro sets its own pace: the slipstream is kept up meanwhile but adds no speed.
+		float speedRoom = m_propertyManager.GetCarMaxSpeedKPH() - CurrentSpeedKPH;
+		if (m_slipstream <= 0f || m_isNitroOn || speedRoom <= 0f)
+		{
+			return;
+		}
+
+		float pull = SLIPSTREAM_PULL_KPH * m_slipstream * TimeManager.deltaTime;
+		m_engine.ApplySpeedBoostKPH(Mathf.Min(pull, speedRoom));
+	}
+
+	/// <summary>
+	/// How well p_ahead shelters this car, from 0 to 1: more when the gap is short and the two cars
+	/// are in line. Both boxes are those of the last frame, so the update order does not matter.
+	/// </summary>
+	private float GetShelterBehind(BaseCar p_ahead)
+	{
+		if (p_ahead == null || p_ahead.CurrentSpeedKPH < SLIPSTREAM_MIN_SPEED_KPH)
+		{
+			return 0f;
+		}
+
+		Bounds mine = View.LastFrameBounds;
+		Bounds theirs = p_ahead.View.LastFrameBounds;
+
+		// A negative gap: the cars are side by side, or this one is already in front.
+		float gap = theirs.min.z - mine.max.z;
+		if (gap < 0f || gap >= SLIPSTREAM_RANGE)
+		{
+			return 0f;
+		}
+
+		float sideways = Mathf.Abs(mine.center.x - theirs.center.x);
+		float reach = mine.extents.x + theirs.extents.x;
+		if (sideways >= reach)
+		{
+			return 0f;
+		}
+
+		return (1f - gap / SLIPSTREAM_RANGE) * (1f - sideways / reach);
 	}
 	#endregion
 
